Apply in the Dock overlay level controller assembles its outcome in more than one spot. The success path lists the handles, the levels and the failure code by hand, and the failure path has its own copy of that list. Every failing step is also wrapped in a call that only passes a code along. A new field or a changed order must be kept right in both lists, and the step sequence is harder to read than it should be. Please have the outcome assembled once, with identical results, failure codes and exception reporting for callers.

Apply walks a chain of native calls and has to end with a MacDockOverlayLevelResult in every case. Today that object is built in two spots. The local function Failed builds it from the four captured locals plus the failure it is given, and the last statement of the try block builds it again from the same four locals with MacDockOverlayLevelFailure.None. The two argument lists differ only in the last item.

That duplication is small, but it is the kind that drifts. Two of the arguments, requestedLevel and appliedLevel, are both long?, so swapping them in one list compiles without complaint. A test that covers only failures would not notice a wrong success list, and the reverse holds too. Anyone who extends the result has to remember both spots, and the name Failed gives no hint that the success path keeps its own version.

The second cost is in reading. Each step that fails says return Failed(...) around a code, although the only thing that varies between those steps is the code itself. What a step really decides is which MacDockOverlayLevelFailure applies. The handles and levels are already in the shared locals by then, so repeating the wrapper at each exit tells the reader nothing new.

So I want the chain to return just the failure code, and Apply to turn code and locals into a result once at the end. I make the chain a local function, RunChain, that captures the same four locals Failed captures now. The body keeps its position and indentation, because it moves from a try block to a function body at the same depth, and the steps keep their order and conditions. The try block then only calls RunChain and stores what it returns, the catch block stores NativeCallFailed, and a single construction follows.

The obvious smaller step would be to give Failed a neutral name and call it with None at the end. That removes the second list, but it leaves the wrapper at every exit, which is the larger part of the noise. A private method instead of a local function would have to hand four values back through ref or out parameters, and that is heavier than the problem. Capturing is what the code already does here, so staying with it is the least surprising choice.

The property I must not lose is partial progress. A failure result carries whatever was set before the failing step, and that works because the locals live in Apply and not in the chain. RunChain still writes to those same variables, both through the out arguments for the handles and through plain assignments for the levels, so the final construction sees the same values. The comment about the captured locals has to be reworded, since it describes a function that builds the result, while the new one only returns a code.

Take a read-back mismatch with source handle 0x10, visible handle 0x20, requestedLevel 21 and an observed level of 20. Under the present lines appliedLevel becomes 20, the comparison with 21 fails, and Failed builds (0x10, 0x20, 21, 20, LevelReadbackMismatch). Under the new lines RunChain assigns the same 20, returns LevelReadbackMismatch, and the construction at the end yields the same five values. If the observed level is 21 and ordering to the front succeeds, both versions give (0x10, 0x20, 21, 21, None).

The exception path deserves the same check. Suppose TrySetWindowLevel throws with requestedLevel already at 21. Today the catch block calls TryReportException with "mac_dock_overlay_level_apply" and then returns both handles, 21, null and NativeCallFailed. With the new shape the exception leaves RunChain, reaches the same catch block, is reported in the same way, and the code is stored before the result is built with 21 and null. The OverflowException handler stays inside the chain, so an overflow still gives DockLevelOverflow and is not reported as a native failure.

One thing does shift: the result is now constructed after the try statement and not inside it. That would matter only if the constructor of MacDockOverlayLevelResult could throw, and it is probably a plain value carrier. The compiler also helps, because the local failure starts without a value and must be assigned on both the try and the catch path before it is used. Apply keeps its signature, so MacWindowInputInterop, which holds the controller in a static field and calls Apply(platformHandle), needs no change.

Tests should pin the full result and not only the code, using a fake native port. The most useful cases are a mismatch that keeps both levels, a throwing set call that keeps the requested level and leaves the applied one null, a success with None, and an overflow that does not reach the reporter. Whether such cases already exist still has to be checked. They should pass equally before and after, as nothing a caller receives is meant to differ.

@@ -36,29 +36,17 @@
         long? requestedLevel = null;
         long? appliedLevel = null;
 
-        // The local function captures the four locals, so a failure result carries the values set
-        // before the failing step; for example, a readback failure still reports both handles and
-        // requestedLevel.
-        MacDockOverlayLevelResult Failed(
-            MacDockOverlayLevelFailure failure)
-        {
-            return new MacDockOverlayLevelResult(
-                sourceWindowHandle,
-                visibleWindowHandle,
-                requestedLevel,
-                appliedLevel,
-                failure);
-        }
-
-        try
+        // The chain writes its progress to the four locals and returns only a failure code, so the
+        // single result built at the end carries the values set before the failing step; for
+        // example, a readback failure still reports both handles and requestedLevel.
+        MacDockOverlayLevelFailure RunChain()
         {
             if (!_native.TryResolveSourceWindowHandle(
                     platformHandle,
                     out sourceWindowHandle)
                 || sourceWindowHandle == IntPtr.Zero)
             {
-                return Failed(
-                    MacDockOverlayLevelFailure.SourceWindowUnavailable);
+                return MacDockOverlayLevelFailure.SourceWindowUnavailable;
             }
 
             if (!_native.TryResolveVisibleWindowHandle(
@@ -66,15 +54,13 @@
                     out visibleWindowHandle)
                 || visibleWindowHandle == IntPtr.Zero)
             {
-                return Failed(
-                    MacDockOverlayLevelFailure.VisibleWindowUnavailable);
+                return MacDockOverlayLevelFailure.VisibleWindowUnavailable;
             }
 
             if (!_native.TryGetDockWindowLevel(
                     out long dockLevel))
             {
-                return Failed(
-                    MacDockOverlayLevelFailure.DockLevelQueryFailed);
+                return MacDockOverlayLevelFailure.DockLevelQueryFailed;
             }
 
             try
@@ -85,24 +71,21 @@
             }
             catch (OverflowException)
             {
-                return Failed(
-                    MacDockOverlayLevelFailure.DockLevelOverflow);
+                return MacDockOverlayLevelFailure.DockLevelOverflow;
             }
 
             if (!_native.TrySetWindowLevel(
                     visibleWindowHandle,
                     requestedLevel.Value))
             {
-                return Failed(
-                    MacDockOverlayLevelFailure.LevelSetFailed);
+                return MacDockOverlayLevelFailure.LevelSetFailed;
             }
 
             if (!_native.TryReadWindowLevel(
                     visibleWindowHandle,
                     out long observedLevel))
             {
-                return Failed(
-                    MacDockOverlayLevelFailure.LevelReadbackFailed);
+                return MacDockOverlayLevelFailure.LevelReadbackFailed;
             }
 
             appliedLevel = observedLevel;
@@ -111,24 +94,24 @@
             // mismatch, appliedLevel still holds the observed value for the caller.
             if (appliedLevel != requestedLevel)
             {
-                return Failed(
-                    MacDockOverlayLevelFailure.LevelReadbackMismatch);
+                return MacDockOverlayLevelFailure.LevelReadbackMismatch;
             }
 
             // The window is ordered front only after its level has been confirmed.
             if (!_native.TryOrderFrontRegardless(
                     visibleWindowHandle))
             {
-                return Failed(
-                    MacDockOverlayLevelFailure.WindowOrderingFailed);
+                return MacDockOverlayLevelFailure.WindowOrderingFailed;
             }
 
-            return new MacDockOverlayLevelResult(
-                sourceWindowHandle,
-                visibleWindowHandle,
-                requestedLevel,
-                appliedLevel,
-                MacDockOverlayLevelFailure.None);
+            return MacDockOverlayLevelFailure.None;
+        }
+
+        MacDockOverlayLevelFailure failure;
+
+        try
+        {
+            failure = RunChain();
         }
         catch (Exception exception)
         {
@@ -138,9 +121,15 @@
                 "mac_dock_overlay_level_apply",
                 exception);
 
-            return Failed(
-                MacDockOverlayLevelFailure.NativeCallFailed);
+            failure = MacDockOverlayLevelFailure.NativeCallFailed;
         }
+
+        return new MacDockOverlayLevelResult(
+            sourceWindowHandle,
+            visibleWindowHandle,
+            requestedLevel,
+            appliedLevel,
+            failure);
     }
 
     /// <summary>
